The red/yellow/green agent status widget gives support nothing to go on when it looks wrong. An empty list leaves no record of how many rows were bound, and clicking a row without a usable policy GUID passes silently. Both situations should be diagnosable from trace output, with widget behaviour unchanged.

After a refresh the widget builds a new binding source over the RedYellowGreen table and assigns it to the tree list, and that is the last thing it does. If the table holds no rows, the user sees an empty list and nothing records that the assignment happened with zero rows. The click path has a similar blind spot: it reads PolicyGUID with an "as string" conversion, so a DBNull or a value of another type becomes null and goes straight to FocusPolicyNodeByGuid. That method probably does nothing useful with null, which to the user is a dead click.

I want the trace to sit where the facts are already known. The binding source's Count is exactly what the tree list is given, so I take the number from there rather than from the dataset. Zero rows becomes a warning, because an empty list looks the same as one that was never loaded; any other count is informational. For the click I keep the raw value in its own variable before converting it, since the converted null no longer says whether the column was empty or had an unexpected type. I use the standard Trace class, fully qualified in the way the file already writes out System.Drawing.Point, so no new dependency comes in.

With 12 rows bound, the load is silent today; afterwards it traces that 12 rows were loaded. With 0 rows it traces a warning. Clicking a row whose PolicyGUID is DBNull currently yields a null policyId and no record; afterwards policyId is still null and is still passed on, but a warning gives the node id and the type name DBNull. A row with an ordinary non-empty string GUID traces nothing extra.

I deliberately do not skip the focus call for a missing GUID, because that would alter behaviour rather than report on it. The dashboard control and its configuration dialog only construct the widget without arguments, so they are unaffected. A test with a trace listener should pin down the zero and non-zero load messages and the DBNull click. Whether the shipped build defines TRACE and configures a listener still has to be checked.

@@ -38,6 +38,13 @@
       // the new rows.
       redYellowGreenBindingSource = new BindingSource(dashboardData1, "RedYellowGreen");
       tlRYG.DataSource = redYellowGreenBindingSource;
+
+      // An empty tree list looks the same as one that was never loaded, so each load is traced.
+      int rowCount = redYellowGreenBindingSource.Count;
+      if (rowCount == 0)
+        System.Diagnostics.Trace.TraceWarning("AgentStatusRYGWidget: no rows in RedYellowGreen after load.");
+      else
+        System.Diagnostics.Trace.TraceInformation("AgentStatusRYGWidget: loaded {0} RedYellowGreen rows.", rowCount);
     }
 
     private void lblLegend_Click(object sender, EventArgs e)
@@ -65,7 +72,18 @@
             // A null node means the click hit no row.
             if (hi.Node != null)
             {
-                string policyId = ((DataRowView)tlRYG.GetDataRecordByNode(hi.Node))["PolicyGUID"] as string;
+                object rawPolicyId = ((DataRowView)tlRYG.GetDataRecordByNode(hi.Node))["PolicyGUID"];
+                string policyId = rawPolicyId as string;
+
+                // The conversion hides why a GUID is unusable, so the stored type is traced.
+                if (string.IsNullOrEmpty(policyId))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AgentStatusRYGWidget: clicked node {0} has no usable PolicyGUID (stored type {1}).",
+                        hi.Node.Id,
+                        rawPolicyId == null ? "null" : rawPolicyId.GetType().Name);
+                }
+
                 FocusPolicyNodeByGuid(policyId);
             }
         }
